This message class is harder to read than its job warrants. The `Received` event spells out the same subscription loop twice, and sending, raising, the name/value listing and the `DataRow` methods go through steps or locals that contribute nothing. Simplify it so that what is specific to this message stands out and there is no hand-kept concurrency code to maintain.

Subscribing and unsubscribing must stay safe across threads, and subscribers, senders and readers must get what they get today. One difference is accepted: the row methods may ignore their argument entirely, so a null row no longer fails.

The largest block here is the `Received` event. It has a private static delegate, `receivedHandlers`, and two written-out accessors. Each accessor reads the field, computes a new delegate, tries to swap it in with `Interlocked.CompareExchange`, and goes round again if another thread got there first. The two bodies differ only in whether they call `Delegate.Combine` or `Delegate.Remove`. That is a good deal of delicate code for an event with no special behaviour, and anyone reading the class has to check both loops to be sure that nothing unusual hides in them.

Nothing unusual does. The accessors do not log, count, filter or replay anything; they only keep a multicast delegate up to date. C# supplies exactly that when an event is declared without accessors. The language requires such accessors to be thread-safe, and compilers from C# 4 onwards implement them with the same compare-and-swap pattern. So I declare `Received` as a plain static event and let the compiler own the loop, with a short summary saying that it is shared and may be changed from any thread.

The obvious alternative is to keep the explicit accessors and move the shared loop into a private helper that takes the combining operation as an argument. That would remove the repetition but leave a hand-maintained lock-free loop in a message class, plus an extra level of indirection. Taking a lock inside the accessors would be shorter than the loops, but it would add a lock object for no gain. The plain declaration is the only option that leaves nothing to maintain.

Following a subscription through both forms shows they agree. Start with no handlers and add H. Today `acquired` and `obj` are null, `Delegate.Combine(null, H)` gives H, the exchange finds null in the field and stores H, and the loop ends after one pass. Removing H then makes `Delegate.Remove(H, H)` return null, and the field is null again. With the plain event, the first step leaves H as the only handler and the second leaves the event null. If two threads add H1 and H2 at once, both handlers survive in either form, in whichever order the swaps succeed.

Callers see the same member: a public static event of type `ReceiveHandler`. I know that `ChenghaoManager` detaches `HandleInitChenghaoReceived` and then attaches it, so the detach may run when nothing is subscribed. Removing an absent handler is harmless in both forms, so that idiom still ends with exactly one subscription. The separate field was private, so ordinary code elsewhere cannot depend on its name; only reflection could, and that is improbable enough that a quick text search is sufficient.

`InvokeReceivedEvent` has to follow, because the field it tests and calls no longer has a separate name. Inside the declaring class an event without accessors can be read and invoked like a delegate, so the method tests `Received` against null and then calls it. I keep the test and the call as they are shaped today. Handlers still run in order on the calling thread, and an event with no subscribers is still silently skipped. Once the loops go, the `System.Threading` import serves no purpose, since `Interlocked` was the one thing it was there for, so it goes with them.

`Send` is the next piece of ceremony. It creates an empty message, assigns the private `_Chenghaos` field on its own line, and then hands the object to `Packet.Sender`. An object initializer says this in one expression. The detail I have to respect is that the assignment goes to the field rather than to the `Chenghaos` property, because the existing comment states that no change notification fires for the new object. The initializer therefore names `_Chenghaos`, which is allowed inside the class, and that comment stays true. For a list of two entries, the sender still receives a new message holding that very list; for a null list, the message still holds null.

The two row methods each read `row.Table.Columns` into a local that nothing uses. Reading that collection does not alter a row, so for a row with, say, an `Id` of 7 both methods leave it exactly as it was, before and after. The local only suggests that some column mapping is pending. I leave the bodies with a one-line comment explaining that no column carries the list, which answers the question an empty override would otherwise raise.

There is one observable consequence. Today a null row raises a `NullReferenceException` from that unused read; afterwards the methods simply return. I considered keeping the read for the sake of that exception, but it is an accident of a dead local rather than a deliberate check, and the task accepts the difference. The overrides themselves have to stay, since they belong to the contract of the base type.

`GetPropertyAndValuePairs` builds a dictionary through a temporary called `d`, adds one pair and returns it. A collection initializer expresses the same thing directly. I thought about turning the method into an iterator with `yield return`, but that would defer reading `Chenghaos` until enumeration and change the runtime type of the result. Returning a `Dictionary<string, object>` avoids both. With a list of two entries the caller still gets one pair, keyed `Chenghaos`, whose value is that same list reference; with none set, the value is still null.

None of this touches the wire format. The protobuf attributes and the member they describe are not part of the work, so serialized messages have no reason to differ.

A test should pin the behaviour rather than the shape. Subscribe two handlers, raise the event, and check that both run in order with the same message and data; then detach both and check that raising it is quiet. Adding many handlers from several threads and counting the calls afterwards guards the concurrency promise. Two smaller checks complete it: the pair listing returns the same list reference under `Chenghaos`, and both row methods leave a populated row's values and state unchanged.

@@ -10,7 +10,6 @@
 using System.Data;
 using ProtoBuf;
 using ProtoBuf.Meta;
-using System.Threading;
 
 namespace ixtador
 {
@@ -40,54 +39,24 @@
         }
 
         public delegate void ReceiveHandler(InitChenghao_S2C obj, object data);
-        private static ReceiveHandler receivedHandlers;
-        public static event ReceiveHandler Received
-        {
-            add
-            {
-                // Compare-and-swap loop: if another thread subscribes between the read and the
-                // swap, CompareExchange returns that thread's delegate and the combine is redone
-                // on top of it.
-                ReceiveHandler acquired = receivedHandlers;
-                ReceiveHandler obj;
-                do
-                {
-                    obj = acquired;
-                    ReceiveHandler value2 = (ReceiveHandler)Delegate.Combine(obj, value);
-                    acquired = Interlocked.CompareExchange(ref receivedHandlers, value2, obj);
-                }
-                while ((object)acquired != obj);
-            }
-            remove
-            {
-                ReceiveHandler acquired = receivedHandlers;
-                // Same loop for removal. The field becomes null once the last handler is gone.
-                ReceiveHandler obj;
-                do
-                {
-                    obj = acquired;
-                    ReceiveHandler value2 = (ReceiveHandler)Delegate.Remove(obj, value);
-                    acquired = Interlocked.CompareExchange(ref receivedHandlers, value2, obj);
-                }
-                while ((object)acquired != obj);
-            }
-        }
+        /// <summary>
+        /// Shared by all instances. Handlers may be added and removed from any thread: the
+        /// accessors the compiler supplies are thread-safe. Null while nobody is subscribed.
+        /// </summary>
+        public static event ReceiveHandler Received;
 
         static public void Send(List<ixtador.Chenghao> chenghaos)
         {
-            InitChenghao_S2C obj = new InitChenghao_S2C();
             // The message keeps a reference to the caller's list, and no change notification fires
             // for the new object.
-            obj._Chenghaos = chenghaos;
-
-            Packet.Sender.Send(obj);
+            Packet.Sender.Send(new InitChenghao_S2C { _Chenghaos = chenghaos });
         }
 
         static public void InvokeReceivedEvent(InitChenghao_S2C obj, object data)
         {
             // Runs every subscribed handler in order on the calling thread.
-            if (receivedHandlers != null)
-                receivedHandlers(obj, data);
+            if (Received != null)
+                Received(obj, data);
         }
 
         public void CopyBy(InitChenghao_S2C obj)
@@ -99,21 +68,22 @@
 
         public override void FillByDataRow(DataRow row)
         {
-            DataColumnCollection columns = row.Table.Columns;
+            // No column carries the list, so there is nothing to read.
         }
 
 
         public override void FillDataRowBySelf(ref DataRow row)
         {
-            DataColumnCollection columns = row.Table.Columns;
+            // No column carries the list, so there is nothing to write.
         }
 
         public override IEnumerable<KeyValuePair<string, object>> GetPropertyAndValuePairs()
         {
-            Dictionary<string, object> d = new Dictionary<string, object>(); 
             // The value is the live list reference, or null if none was set.
-            d.Add(@"Chenghaos", this.Chenghaos);
-            return d;
+            return new Dictionary<string, object>
+            {
+                { @"Chenghaos", this.Chenghaos }
+            };
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
